When a projection transform cannot be created, the projection wrapper just returns null. Callers cannot tell whether the projection database failed to unpack, the native context could not be made, or the native library rejected the CRS strings. The same goes for a transform that runs but fails: the output array gets filled with whatever the library left there, and nothing says it failed. The native layer already reports error codes and texts. Surface them so a failed create can be explained, and so a failed transform on a particular transform object can be detected and described. Existing calls must behave as they do today.

Today `NewTransform` and `NewCoordTransform` have two ways to return null. The first is when `GetContext ()` gives a zero handle. The second is when the native call returns a zero handle, which `Proj4Transform.FromHandle` turns into null. `GetContext` itself has its own ways to fail. It can throw while copying the asset or unpacking the archive; that exception is caught and logged, and a zero handle comes back. Or `NewContext ()` can return zero, and then it returns `IntPtr.Zero` directly. In every one of these cases, the caller sees only null or zero. The one trace is a log line, and even that exists only for the exception path.

The class already declares what is needed to explain a failure. `GetContextError`, `GetTransformError` and `GetErrorText` are virtual methods, and the Android subclass overrides all three. Nothing in the class ever calls them, though. So the error reporting the native library offers is unreachable unless a caller reaches past the wrapper and handles raw handles itself. That is awkward, because `Proj4Transform` keeps its handle protected and only exposes it through an explicit cast.

I want two things. First, the wrapper should remember why the most recent create failed, as readable text. Second, each `Proj4Transform` should be able to report its own native error code and the matching text. The first fits the singleton: contexts and creation go through the one object from `get ()`. The second fits the transform wrapper, because a transform error belongs to a particular handle, and that handle is held there.

For the first part, I add a protected string field next to `m_hContext` and a public `GetLastError ()` method that returns it. `NewTransform` and `NewCoordTransform` clear the field on entry, so a stale message from an earlier failure is never mistaken for the cause of the current one. If `GetContext` fails, it fills the field itself. When `NewContext` returns zero it writes that the projection context cannot be created. When an exception is caught, it still logs as before and also stores "Cannot prepare projection context: " followed by the exception message. Those are the only two ways `GetContext` can return zero, so a null result from the create methods always comes with a message.

When the context exists but the native create returns zero, I build the message from the context's error state. A small private helper asks `GetContextError (m_hContext)` for the code. If the code is zero, the helper returns only the description of what was attempted. Otherwise it appends the text from `GetErrorText`. The base class returns null from `GetErrorText`, and the native library may have no text for a given code, so the helper falls back to "error " followed by the number. That keeps the message informative instead of ending in a dangling colon or the word null. For `NewTransform` the description names both CRS strings. For `NewCoordTransform` it names the pipeline string. Those strings are what a user or developer needs in order to see which definition was rejected.

I considered another way the code itself seems to suggest: throwing an exception from the create methods instead of returning null. That would break every current caller. The location manager, the web settings view and the geoid code all rely on the null-returning behaviour, and the file's own `Test` checks for null. An out-parameter overload would double the public surface for little gain. A last-error string leaves every signature and return value exactly as it is. Callers that do not care never notice it.

For the second part, `Proj4Transform` gets `GetError ()` and `GetErrorText ()`. `GetError` returns zero for a zero handle. `FromHandle` never creates such an object, but the guard costs nothing and keeps the method from calling into native code with a null pointer. Otherwise it asks `Proj4.get ().GetTransformError (m_hTransform)`. This is the same route `Dispose` already uses to reach the native layer. `GetErrorText` returns null when there is no error, so callers can test it directly. For a non-zero code it returns the library text, or the same "error N" fallback. I name the method `GetErrorText` even though `Proj4` has a `GetErrorText (int)`. They live on different classes with different parameter lists, so nothing clashes, and the name says what it returns.

The `Transform` overloads stay as they are. They return void, and the Android subclass probably implements the `Proj4Transform` overloads by casting to the handle. Changing their signatures would ripple into that subclass and into callers such as the location manager. A caller that cares can check `oTransform.GetError ()` after the call. That is explicit, and it costs nothing for callers that don't check.

The `Test` method is the one place in this file that creates and uses a transform, so I use it to exercise both parts. When `NewTransform` gives null, it now logs `GetLastError ()` before returning instead of returning silently. After the `Transform` call, it logs the transform's error text if the code is non-zero. The existing lines that log the source, target and outputs stay, so a successful run prints the same lines as before.

Two examples. Suppose `NewTransform ("EPSG:999999", "EPSG:4326")` is called when the context is fine but the native library rejects the first string. Today the result is null and nothing else happens. Afterwards the result is still null, and `GetLastError ()` returns "Cannot create transform from EPSG:999999 to EPSG:4326" followed by ": " and the library's text for the context error code, or "error " and the code if no text comes back. Now suppose the asset copy throws. Today `GetContext` logs the exception, returns zero, and `NewTransform` returns null. Afterwards the same happens, and `GetLastError ()` also returns "Cannot prepare projection context: " plus the exception message.

There are some edge cases. A successful create leaves the last-error field null, because it was cleared on entry and nothing sets it. A direct call to `GetContext` that succeeds does not clear an older message, so `GetLastError` is documented as describing the last create call, not as general state. The field is shared on the singleton and not synchronised. If two threads create transforms at once, one could read the other's message; creation already runs on the singleton without locking, so this adds no new hazard. Native error codes are probably sticky until the next failing call resets them. So the transform's code describes the most recent failure on that handle, not necessarily the latest call, and I word the comments to say that.

Comments need mending too. The summary on `NewTransform` now says the reason for a null result is recorded. The summary on `GetContext` says an exception is logged, and that is still true, but it now also says the failure is recorded. The class summary on `Proj4Transform` mentions that it can report its own native error.

A test should pin down four things. A null return from either create method always leaves a non-null `GetLastError`. A successful create leaves it null even after an earlier failure. The fallback text appears when `GetErrorText` returns null, which is the base-class behaviour and is easy to exercise with a subclass whose `NewTransform` returns zero and whose `GetContextError` returns a fixed non-zero code. `Proj4Transform.GetError` returns zero and `GetErrorText` returns null for a transform whose native error code is zero.

@@ -25,28 +25,54 @@
 
 		private static Proj4 g_oThis;
 		protected IntPtr m_hContext = IntPtr.Zero;
+		protected string m_szLastError = null;
 
 		public Proj4 ()
 		{
 		}
 
 		/// <summary>
+		/// Describes why the last NewTransform or NewCoordTransform call returned null, or null
+		/// when that call succeeded. The text holds the native error text when the library gives
+		/// one. It is shared by all callers of the object returned by get().
+		/// </summary>
+		public string GetLastError ()
+		{
+			return m_szLastError;
+		}
+
+		/// <summary>
 		/// Returns null when no context can be made or when the native call gives a zero handle.
+		/// The reason for a null result can then be read from GetLastError.
 		/// </summary>
 		public Proj4Transform NewTransform (string szSourceCrs, string szTargetCrs)
 		{
+			m_szLastError = null;
 			if (GetContext () == IntPtr.Zero) {
 				return null;
 			}
-			return Proj4Transform.FromHandle (NewTransform (m_hContext, szSourceCrs, szTargetCrs));
-		}
-
+			Proj4Transform oTransform = Proj4Transform.FromHandle (NewTransform (m_hContext, szSourceCrs, szTargetCrs));
+			if (oTransform == null) {
+				m_szLastError = DescribeContextError ("Cannot create transform from " + szSourceCrs + " to " + szTargetCrs);
+			}
+			return oTransform;
+		}
+
+		/// <summary>
+		/// Returns null when no context can be made or when the native call gives a zero handle.
+		/// The reason for a null result can then be read from GetLastError.
+		/// </summary>
 		public Proj4Transform NewCoordTransform (string szCoordTran)
 		{
+			m_szLastError = null;
 			if (GetContext () == IntPtr.Zero) {
 				return null;
 			}
-			return Proj4Transform.FromHandle (NewCoordTransform (m_hContext, szCoordTran));
+			Proj4Transform oTransform = Proj4Transform.FromHandle (NewCoordTransform (m_hContext, szCoordTran));
+			if (oTransform == null) {
+				m_szLastError = DescribeContextError ("Cannot create transform " + szCoordTran);
+			}
+			return oTransform;
 		}
 
 		/// <summary>
@@ -60,6 +86,7 @@
 				string dst = "EPSG:4326";
 				using (Proj4Transform oTransform = NewTransform (src, dst)) {
 					if (oTransform == null) {
+						App.e ("Proj4.Test", " " + GetLastError ());
 						return;
 					}
 					double dX = 4056.85346315264;
@@ -67,6 +94,9 @@
 					double dZ = 1000;
 					double[] aOut = new double[3];
 					Transform (oTransform, dX, dY, dZ, aOut);
+					if (oTransform.GetError () != 0) {
+						App.e ("Proj4.Test", " " + oTransform.GetErrorText ());
+					}
 
 					App.e ("Proj4.Test", " " + src);
 					App.e ("Proj4.Test", " " + dst);
@@ -81,7 +111,7 @@
 		/// <summary>
 		/// Unpacks only while m_hContext is zero. If NewContext fails, nothing is stored, so the
 		/// next call copies and unpacks the archive again. An exception is logged, and the current
-		/// handle, possibly zero, is returned.
+		/// handle, possibly zero, is returned. Every failure is also recorded for GetLastError.
 		/// </summary>
 		public IntPtr GetContext ()
 		{
@@ -101,6 +131,7 @@
 
 					IntPtr hContext = NewContext ();
 					if (hContext == IntPtr.Zero) {
+						m_szLastError = "Cannot create projection context";
 						return IntPtr.Zero;
 					}
 					// The data path is set before the handle is stored, so a stored context always
@@ -110,8 +141,26 @@
 				}
 			} catch (Exception e) {
 				App.e ("Proj4.GetContext", e);
+				m_szLastError = "Cannot prepare projection context: " + e.Message;
 			}
 			return m_hContext;
+		}
+
+		/// <summary>
+		/// Builds a failure description from the context's native error code, falling back to
+		/// the bare code when the library gives no text for it.
+		/// </summary>
+		private string DescribeContextError (string szWhat)
+		{
+			int nError = GetContextError (m_hContext);
+			if (nError == 0) {
+				return szWhat;
+			}
+			string szText = GetErrorText (nError);
+			if (string.IsNullOrEmpty (szText)) {
+				szText = "error " + nError.ToString ();
+			}
+			return szWhat + ": " + szText;
 		}
 
 		public virtual int Version ()
@@ -188,8 +237,38 @@
 
 	/// <summary>
 	/// Owns one native transform handle. FromHandle returns null instead of wrapping a zero handle.
+	/// The transform can report the native error left by the calls that used it.
 	/// </summary>
 	public class Proj4Transform : IDisposable {
+
+		/// <summary>
+		/// Returns the native error code left on this transform by the last failing call, or zero
+		/// when there is none.
+		/// </summary>
+		public int GetError ()
+		{
+			if (m_hTransform == IntPtr.Zero) {
+				return 0;
+			}
+			return Proj4.get ().GetTransformError (m_hTransform);
+		}
+
+		/// <summary>
+		/// Returns the text for GetError, falling back to the bare code when the library gives no
+		/// text, or null when there is no error.
+		/// </summary>
+		public string GetErrorText ()
+		{
+			int nError = GetError ();
+			if (nError == 0) {
+				return null;
+			}
+			string szText = Proj4.get ().GetErrorText (nError);
+			if (string.IsNullOrEmpty (szText)) {
+				szText = "error " + nError.ToString ();
+			}
+			return szText;
+		}
 
 		/// <summary>
 		/// Explicit cast that exposes the raw handle for the IntPtr overloads.
